A tag link names the record it tags through two numbers, a link id and a link table id, but code holding a DbTagLink cannot treat them as one target. It has to go through the IDbLinkObject view, and replacing the tagged object there saves at once, without marking the record modified first.

I want a link to be creatable directly from the object it tags, to say whether it has a target, whether it tags a given record, and whether it repeats another link, all without loading anything. Retargeting without an immediate save should be possible. Replacing the tagged object must still save, but mark the record modified beforehand.

The data model here is simple: a tag link is a tag id plus a pair of numbers, LinkID and LinkTableID, and only the pair identifies a record. A link id of 42 means nothing until I know which table it belongs to. Yet of these three numbers the class offers callers only TagId as an ordinary property. The link members are explicit implementations, and the comment above them says they are reachable only through an IDbLinkObject reference. Anyone holding a DbTagLink must cast before asking the most basic question about it.

The other way in is LinkedDataObject, and it has costs of its own. Its getter calls Db.GetLinkedObject, so finding out whether a link tags a particular person means resolving an object just to compare it. Its setter writes both columns and then calls Save immediately. That suits a single replacement, but not code that wants to move a link, change its tag as well, and save once.

The setter also has a weakness in how it writes. It puts both values straight into _data and never sets Modified, whereas the TagId setter uses SetData and then sets Modified. Whether Save consults that flag is decided in the base class. If it does, an assignment on a record that is otherwise clean could be skipped. I don't need to settle that to see that the setter should announce its change as the others do.

There is a smaller point in the same place. The setter stores value.ID before it evaluates value.Table.LinkTableID. If reading the table fails, the record is left with a new link id beside the old table id, a pair that may name an unrelated record. Working out both numbers before storing either removes that state.

So I give the class a view of its target as a unit. LinkTo takes the object, derives both ids, writes them through SetData and sets Modified, without saving. The LinkedDataObject setter becomes LinkTo followed by Save, so it still saves at once and still writes zeros for null. The difference a caller could notice is that the record is marked modified before the save, which is part of what is wanted.

I considered simply making the two explicit members public. That would spare the cast but invite people to set one id and forget the other, which is the very awkwardness I want to remove. The explicit setters stay for code working through the interface, and their comment now says that each writes one id alone and points to LinkTo for moving both. Having LinkTo save for the caller was another option, but then the class would have two ways to replace and save and still none to replace and wait.

For questions, HasTarget is true only when both ids are non-zero. The setter already uses zero in both columns for no object, so I name that value NoTarget and use it in the zero-filled NewInstance too. Requiring both numbers means a half-filled pair does not count as a target. This assumes no taggable table uses zero as its LinkTableID, which is probably so, since the setter already uses that number for nothing, but it deserves a check against the table definitions.

IsLinkedTo comes in two forms, one for a pair of ids and one for an object. Both go through HasTarget first, so an empty link never matches anything. That matters for null, which becomes the pair 0 and 0: without the guard, an empty link would claim to be linked to null. It also matters for an object that still has ID 0 because it has not been stored, which should not match every link lacking a target.

Take a link with ID 5, tag 3, link id 42 and link table id 9. Today, to learn whether it tags record 42 of table 9, I cast and compare two numbers by hand, or resolve the object through the database. With the new members, IsLinkedTo(42, 9) gives true, IsLinkedTo(42, 2) gives false because the table differs, and neither touches Db. If I assign LinkedDataObject an object with ID 17 from a table whose LinkTableID is 2, the present setter stores 17 and 2 and calls Save with Modified as it was. The new one stores the same 17 and 2, sets Modified, then calls Save.

IsDuplicateOf answers the remaining question. A second row with ID 8, tag 3 and target 42 in table 9 duplicates row 5; a row with ID 8 and tag 4 does not. I exclude equal row ids, because two instances loaded from the same row are one link, not a repetition. The price is that two new links both still carrying ID 0 are not reported, and the comment says the rows must have different ids. Two links with no target are not duplicates either, since they tag nothing. The ids only have meaning inside one database, so the comment limits the comparison to that.

The new constructor takes a target object in place of the two numbers and forwards to the existing one, so both timestamps start the same way. It has four parameters, so it cannot be confused with the five-parameter form or the two-parameter ones. That matters because DbUtil builds its shared TagLink prototype from the five-parameter constructor with a null database, and that call has to keep compiling and behaving as it does. A null target gives a link to nothing, just as a null assignment does.

What is stored does not change. The columns keep their positions, and zero still marks an absent target. The exporter deletes tag links by a LinkTableID of 9, so the numbers written for a given object must stay exactly ID and Table.LinkTableID, and the two small helpers return precisely those.

A test should pin down the guards first: a link built with a null target reports no target, is not linked to null and duplicates nothing. It should then check that LinkTo updates both ids and sets Modified without saving, and that assigning LinkedDataObject still saves, with Modified already set when Save is called. A pair of links differing only in table id, and another differing only in tag, would catch a comparison that forgets one of the fields.

@@ -1,8 +1,9 @@
 /*
  * Attaches a tag to another record, kept in the "TagLink" table. It holds the tag id plus the id
  * and link table id of the tagged object. Through IDbLinkObject, the database can resolve and
- * replace the tagged object. TagId and the two link ids are read and written through GetData and
- * SetData, and each write marks the record modified.
+ * replace the tagged object. The class itself treats the two link ids as one target, which can be
+ * tested, compared and moved without loading the tagged object. TagId and the two link ids are read
+ * and written through GetData and SetData, and each write marks the record modified.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
         public const int ColumnUID = 6;
 
         /// <summary>
+        /// Stored as both the link id and the link table id when no object is tagged.
+        /// </summary>
+        private const int NoTarget = 0;
+
+        /// <summary>
         /// ID, TagID, LinkID and UpdateDate are indexed. ID and UID disallow null.
         /// </summary>
         private static DbTable TableData = new DbTable(
@@ -42,6 +48,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a link from the tag to the given object, or to nothing when the target is null.
+        /// </summary>
+        public DbTagLink(IFtmDatabase db, int id, int tagID, IDbDataObject target)
+            : this(db, id, tagID, TargetIdOf(target), TargetTableIdOf(target))
+        {
+        }
+
         public DbTagLink(IFtmDatabase db, XmlNode node)
             : base(db, node)
         {
@@ -85,7 +99,45 @@
         /// </summary>
         public override IDbDataObject NewInstance(IFtmDatabase db, int id)
         {
-            return new DbTagLink(db, id, 0, 0, 0);
+            return new DbTagLink(db, id, 0, NoTarget, NoTarget);
+        }
+
+        /// <summary>
+        /// True when both the link id and the link table id are set.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return GetData<int>(ColumnLinkID) != NoTarget && GetData<int>(ColumnLinkTableID) != NoTarget; }
+        }
+
+        /// <summary>
+        /// Compares the stored ids only. A link without a target matches nothing.
+        /// </summary>
+        public bool IsLinkedTo(int linkId, int linkTableId)
+        {
+            return HasTarget
+                && GetData<int>(ColumnLinkID) == linkId
+                && GetData<int>(ColumnLinkTableID) == linkTableId;
+        }
+
+        /// <summary>
+        /// Tells whether this link tags the given object. Always false for null.
+        /// </summary>
+        public bool IsLinkedTo(IDbDataObject target)
+        {
+            return IsLinkedTo(TargetIdOf(target), TargetTableIdOf(target));
+        }
+
+        /// <summary>
+        /// True when the other link, from the same database, has a different row id but puts the
+        /// same tag on the same target.
+        /// </summary>
+        public bool IsDuplicateOf(DbTagLink other)
+        {
+            return other != null
+                && other.GetData<int>(ColumnId) != GetData<int>(ColumnId)
+                && other.TagId == TagId
+                && IsLinkedTo(other.GetData<int>(ColumnLinkID), other.GetData<int>(ColumnLinkTableID));
         }
 
         public int TagId
@@ -94,7 +146,8 @@
             set { SetData(ColumnTagID, value);  Modified = true; }
         }
         /// <summary>
-        /// Explicit implementations, reachable only through an IDbLinkObject reference.
+        /// Explicit implementations, reachable only through an IDbLinkObject reference. The LinkId
+        /// and TableId setters each write one id alone; use LinkTo to move both together.
         /// </summary>
         int IDbLinkObject.LinkId
         {
@@ -111,16 +164,38 @@
         {
             // Passes this record to Db.GetLinkedObject to find the tagged object.
             get { return Db.GetLinkedObject(this); }
-            // Writes the object's ID and its table's LinkTableID, or 0 for both when the value is
-            // null. It then calls Save at once, instead of only setting Modified as the other
-            // setters do.
+            // Moves the link with LinkTo and then calls Save at once, instead of only setting
+            // Modified as LinkTo and the other setters do.
             set
             {
-                _data[ColumnLinkID] = value == null ? 0 : value.ID;
-                _data[ColumnLinkTableID] = value == null ? 0 : value.Table.LinkTableID;
+                LinkTo(value);
                 Save();
             }
         }
 
+        /// <summary>
+        /// Points the link at the given object, or at nothing when it is null. Marks the record
+        /// modified but leaves saving to the caller.
+        /// </summary>
+        public void LinkTo(IDbDataObject target)
+        {
+            // Both ids are worked out before either is written, so the pair never ends up mixed.
+            int linkId = TargetIdOf(target);
+            int linkTableId = TargetTableIdOf(target);
+            SetData(ColumnLinkID, linkId);
+            SetData(ColumnLinkTableID, linkTableId);
+            Modified = true;
+        }
+
+        private static int TargetIdOf(IDbDataObject target)
+        {
+            return target == null ? NoTarget : target.ID;
+        }
+
+        private static int TargetTableIdOf(IDbDataObject target)
+        {
+            return target == null ? NoTarget : target.Table.LinkTableID;
+        }
+
     }
 }
